Saving several keys in one call is clumsy with the batch request body. A caller has to build every per-key body by hand, put them in a list and then wrap that list. After the call, the batch response gives back only a positional list of results. Working out which result belongs to which key means counting positions against the request.

I want two things. First, a batch body that can be built straight from a key/value map, with an optional per-key write lock. Second, a way to ask a batch response for the result of a given key. Neither should change what is sent over the wire.

Today `SetItemBatchBody` has one constructor, which takes a `List<SetItemBody>` and stores it in `Data`. `SetItemBody` takes a key, a raw value and an optional write lock. Its constructor wraps the raw value with `JsonObject.GetNewJsonObjectResponse` before storing it. Anyone who holds their data as a map from key to value, which is the natural shape for saved data, has to loop over it and build one `SetItemBody` per entry. They also have to pair each key with its write lock themselves if they track locks. That loop is the same every time, so it belongs next to the body it builds.

The response side has the mirror-image gap. `SetItemBatchResponse.Results` is a plain list of `SetItemBatchResponseResultsInner`. Its documentation says each entry holds a writeLock and is null when "the supplied operation caused an error". That wording suggests one entry per operation in the request, and probably in the same order the entries were sent. Nothing in the types ties an entry back to a key, though. The key lives only in the request body's `Data`. A caller who wants the new write lock for one key has to find that key's position in the request and then index into `Results`. I would rather have that lookup in one place than repeated by every caller.

For construction, the obvious shape is a second constructor on `SetItemBatchBody` that takes a dictionary. I am not doing that. The existing constructor has a defaulted `List<SetItemBody>` parameter. A second constructor taking `IDictionary<string, object>` would make `new SetItemBatchBody(null)` ambiguous, because a null literal converts to both parameter types and neither type converts to the other. Any caller passing null today would stop compiling. A static factory avoids the overload entirely. The parameterless call and the list call keep resolving exactly as they do now.

The factory takes the value map and an optional map of write locks. It produces one `SetItemBody` per value entry, in the order the dictionary enumerates. For each key it looks the key up in the write-lock map. `TryGetValue` leaves the out variable at null when the key is absent, so keys without a lock get a null write lock. That matches the `writeLock = default` parameter of `SetItemBody` and keeps `writeLock` out of the JSON, since that member has `EmitDefaultValue = false`.

A write lock whose key is not in the value map is simply ignored. It has nothing to attach to, and throwing would punish callers who keep one long-lived lock map for all their keys. If the value map itself is null, the factory returns a body built by the existing parameterless path, so `Data` is null. That is the same body `new SetItemBatchBody()` gives today, and it is serialised the same way because `data` has `EmitDefaultValue = false`.

Values go through the ordinary `SetItemBody` constructor, so they are wrapped exactly as hand-built bodies are. A null value still produces a `Value` holding whatever `GetNewJsonObjectResponse` returns for null. I make no special case there, because the hand-built path makes none either. The wire format does not change at all. The factory only assembles the same objects a caller would, and `SerializeAsPathParam` and `GetAsQueryParam` on both classes stay as they are.

Enumeration order of a `Dictionary` is not a documented guarantee. If a caller cares about the order of entries in the request, the existing list constructor remains the way to control it. For the key lookup, order does not matter anyway. The lookup works from the body's own `Data`, which is whatever order the factory or the caller produced, not from the dictionary.

For the lookup I add a key-search method on `SetItemBatchBody`. It returns the zero-based position of the first entry in `Data` whose `Key` equals the given key. It returns -1 when `Data` is null, when the key is null, or when no entry matches. It skips null entries in `Data`, because a hand-built list can contain them and reading `.Key` on one would throw. The factory cannot produce duplicate keys because dictionary keys are unique. A hand-built list can, and taking the first match is the simplest rule to state and to test.

On `SetItemBatchResponse` I add a method that takes the request body and a key and returns the matching result or null. Null covers several cases: no body was given, `Results` is null, the key is not in the body, or the key's position lies beyond the end of `Results`. It also covers an entry that is null because that operation failed.

Returning null for every one of these is slightly lossy, since "not found" and "failed" look alike. That fits how `Results` already signals errors, though. A caller who needs to tell them apart can still call the key search on the body and compare the result with `Results.Count`. The null and bounds checks matter because the class summary already warns that a reply without "results" leaves `Results` null. A short list would otherwise throw on index access.

A concrete case: values of "score" mapped to 10 and "level" mapped to 3, with a write-lock map holding only "score" mapped to "w1". Today the caller builds two `SetItemBody` objects and a list by hand. With the factory, `Data` is the "score" body with write lock "w1" followed by the "level" body with a null write lock, assuming the dictionary enumerates in insertion order as it does when nothing has been removed.

If the response comes back with `Results` holding r0 and r1, then asking for "level" gives r1 and asking for "score" gives r0. Asking for "missing" gives null, since the search returns -1. If `Results` is null because the reply had no "results", every key gives null and nothing throws. If the write-lock map also held "other" mapped to "w9", that entry would simply be skipped.

Alongside the code, I update the summaries of both classes. The `SetItemBatchBody` summary now mentions that a body can be built from a key/value map. The `SetItemBatchResponse` summary keeps its warning about a null `Results` and adds that a result can be looked up by key, given the request body. I make the new members public so they are reachable like the existing properties. The classes are internal, so the assembly boundary is unchanged.

Tests should pin down several things. The factory should create one body per entry, carry each key's write lock, and leave it null where the lock map has no entry. It should ignore locks for keys that are not values, and it should give a null `Data` for a null value map. The key search should return the first match, return -1 for a null `Data`, null key or missing key, and tolerate null entries. The response lookup should map by position, return null for a short or null `Results`, and return null for a failed entry.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Request body for saving several keys in one call. A null Data list is left out of the JSON
-    /// because EmitDefaultValue is false.
+    /// because EmitDefaultValue is false. A body can also be built straight from a map of keys to
+    /// values, with an optional writeLock per key, through <see cref="FromValues" />.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     [DataContract(Name = "SetItemBatchBody")]
@@ -88,12 +89,62 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="SetItemBatchBody" /> with one <see cref="SetItemBody" /> per entry of
+        /// <paramref name="values" />, in the order the dictionary enumerates them.
+        /// </summary>
+        /// <param name="values">Keys and the values to save under them.</param>
+        /// <param name="writeLocks">Optional writeLock per key. Keys without an entry are saved without a writeLock, and entries for keys not in <paramref name="values" /> are ignored.</param>
+        /// <returns>A batch body, or a body with null Data when <paramref name="values" /> is null.</returns>
+        [UnityEngine.Scripting.Preserve]
+        public static SetItemBatchBody FromValues(IDictionary<string, object> values, IDictionary<string, string> writeLocks = default)
+        {
+            if (values == null)
+            {
+                return new SetItemBatchBody();
+            }
+
+            List<SetItemBody> data = new List<SetItemBody>(values.Count);
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                string writeLock = default;
+                if (writeLocks != null)
+                {
+                    writeLocks.TryGetValue(entry.Key, out writeLock);
+                }
+                data.Add(new SetItemBody(entry.Key, entry.Value, writeLock));
+            }
+            return new SetItemBatchBody(data);
+        }
+
+        /// <summary>
         /// A list of keys and their values
         /// </summary>
         /// <value>A list of keys and their values</value>
         [DataMember(Name = "data", EmitDefaultValue = false)]
         [UnityEngine.Scripting.Preserve]
         public List<SetItemBody> Data { get; }
+
+        /// <summary>
+        /// Finds the position of the first entry in <see cref="Data" /> saved under <paramref name="key" />.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The zero-based position, or -1 when Data is null, the key is null or no entry has that key.</returns>
+        [UnityEngine.Scripting.Preserve]
+        public int IndexOfKey(string key)
+        {
+            if (this.Data == null || key == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                if (this.Data[i] != null && this.Data[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -122,7 +173,8 @@
 
     /// <summary>
     /// Response to a batch save. A reply without "results" leaves Results null, so callers must
-    /// check it before iterating.
+    /// check it before iterating. The result for one key can be looked up with
+    /// <see cref="GetResultForKey" />, given the request body that was sent.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     [DataContract(Name = "SetItemBatchResponse")]
@@ -145,6 +197,29 @@
         [DataMember(Name = "results", EmitDefaultValue = false)]
         [UnityEngine.Scripting.Preserve]
         public List<SetItemBatchResponseResultsInner> Results { get; }
+
+        /// <summary>
+        /// Gets the result for the entry saved under <paramref name="key" /> in <paramref name="body" />,
+        /// relying on results coming back in the same order as the entries were sent.
+        /// </summary>
+        /// <param name="body">The request body this response answers.</param>
+        /// <param name="key">The key whose result is wanted.</param>
+        /// <returns>The matching result, or null when the body is null, Results is null or shorter than
+        /// the body, the key is not in the body, or the operation for that key caused an error.</returns>
+        [UnityEngine.Scripting.Preserve]
+        public SetItemBatchResponseResultsInner GetResultForKey(SetItemBatchBody body, string key)
+        {
+            if (body == null || this.Results == null)
+            {
+                return null;
+            }
+            int index = body.IndexOfKey(key);
+            if (index < 0 || index >= this.Results.Count)
+            {
+                return null;
+            }
+            return this.Results[index];
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
